Every level scene comes from one long builder that creates all its parts in a single method. These parts are the level end, ground, LevelManager and HUD, the Sigi bubbles, music, tracking spawner, touch controls, coins and the bonus door. A test that only needs a working LevelManager or the bubbles has to build a whole level. The touch controls are also written out twice, once for the level select and once for the levels. Each part of a level should be buildable on its own and return what it made. Whole levels and the level select must still produce exactly the same objects, names, values and creation order.

Right now Level(int number, bool bonus) does everything inline. It optionally builds the LevelEnd with its chimney, sounds and shake. It then calls Camera() and Player(), and builds the Ground collider. Next come the LevelManager with hearts, labels, eight child sounds, thunder panel, bonus enter box, the DeadSigi prefab set through Host.SetField, and the CoinUI and BonusLevelExitPointDef markers. After that it builds the four SigiBonusUI bubbles, the MusicController, the tracking prefab and its spawner, the touch controls, two coins and the bonus exit or cave entrance. Camera, Player, Coin and Effect are already public builders, and tests call Effect directly. The rest of a level can only be reached through Level itself, which is why the level tests call Scenes.Level(3) and Scenes.Level(3, true) even when they care about one piece.

The second weakness is duplication. LevelSelect builds a TouchControlsActive named TouchControls with a hidden TouchButtons child. Level builds the same three lines again, with the explanatory comment only in the LevelSelect copy. If the touch setup ever changes, both copies have to change together, and nothing ties them to each other.

I want to split Level into public part builders, following the pattern the file already uses for Camera and Coin. Each builder is a static method named after what it builds, and each returns the main component. The parts are LevelEnd(), Ground(), LevelManager(), SigiBubbles(), Music(), TrackingController(), TouchControls() and BonusDoor(bool bonus). Level then becomes a short list of calls. LevelSelect calls TouchControls() instead of repeating it.

Order is the thing I must not disturb. The existing comment says the level end is built first so that its Start has moved it before the camera's Start reads it. It also says the camera and the hero come after. Object creation order probably also decides what Program prints and how the host runs Start methods. So the new Level calls the builders in exactly the order in which the inline code created objects today. That order is: the conditional LevelEnd, then Camera, Player, Ground, LevelManager, the bubbles, Music, the tracking controller, touch controls, Coin0 at x 5, Coin1 at x 6, and finally the bonus door. Inside each builder the statements keep their original order, so child objects and sounds also appear as before.

The condition for the level end stays in Level, not inside LevelEnd(): number < LevelCount - 1 && !bonus. That keeps LevelEnd() a plain "build one chip van" call a test can use on its own. It also keeps the rule about which levels end through a cutscene or an exit in the one place that knows the level number. LevelEnd() keeps the position at x 60, waitToMove 0.5, waitToFart 1, the 0.8 shake and the collider. Its body moves out of the if block, so it loses one level of indentation.

The LevelManager builder keeps the CoinUI and BonusLevelExitPointDef markers. They were created right after the manager, and the manager probably looks them up by name, so they belong with it. The builder also keeps the SetField call for deadSigiPrefab and the comment explaining it. That comment stays true, because the fields above it are still assigned directly. The local go stays as the parent of the child sounds.

SigiBubbles() now collects the bubbles into a four-element array in index order and returns it. Each bubble is stored right after Add creates it, so Sigi0 to Sigi3 are still created one after another with the same sprite, speed, lives and positions from x -6 to -3 at y 12.

For the bonus door I fold the if/else into one call. The name is "BonusLevelExit" when bonus is true and "CaveBonusEntranceLeft" otherwise. The position is x 20 or x 10 at y 0. The comment about PlayerController recognizing BonusLevelExit by name moves with it. The ternary on ints feeds the Vector3 constructor's float parameter exactly as the literal 20 or 10 did.

I considered a different shape: giving Level a set of flags to skip parts, or a small builder object with per-part options. Flags would make Level's signature grow with every part and still force a test to reason about the whole scene. A builder object would be a new style the file does not use anywhere. Separate static builders match Camera(), Player() and Coin(). Tests already use that shape, as in Scenes.Effect("Feathers") or Scenes.Add<T>(name), so it is the lighter and more consistent choice.

Names inside the class need a check. A method named LevelEnd returning type LevelEnd, or LevelManager returning LevelManager, follows the same rule the file already relies on with Camera Camera() and Coin Coin(...). In type positions, such as return types and generic arguments like Add<LevelManager>, only types are looked up, so the method names do not shadow them. In Level the bare calls resolve to the Scenes methods. No code in the class uses those type names as expressions, so nothing else is affected.

Take Level(3) as an example. Both before and after, it gives a LevelEnd at (60, 0, 0), then Main Camera, Sigi, Ground, the LevelManager with its HUD, Sigi0 to Sigi3, Music, the spawner, TouchControls with an inactive TouchButtons, Coin0 and Coin1, and finally CaveBonusEntranceLeft at (10, 0, 0). Level(3, true) skips the LevelEnd because bonus is true and ends with BonusLevelExit at (20, 0, 0) instead. Level(20) also skips the LevelEnd, since 20 is not below LevelCount - 1, which is 20, and it gets a cave entrance. LevelXBonus still goes through Level(19, true), so the comment in UseBuildList about it having a BonusLevelExit and no LevelEnd stays correct.

LevelSelect keeps the Cloud with speed 1 and then gets the same TouchControls object and hidden TouchButtons as before. The comment about TouchControlsActive deciding visibility moves into the shared builder, where it now covers both scenes. I also add a sentence to the class summary saying that a level's parts have their own builders, which Level calls in turn. That way the next reader finds them.

Callers keep working unchanged. Program and the test Game still call UseBuildList. The level tests still call Level(3) and Level(3, true) and get identical scenes, and Camera(), Player(), Coin(), Effect(), Add and GameManager() are untouched. The only thing a caller can newly notice is the set of public builders. Each one returns its main component, or the bubble array, so a test can configure it further without searching by name.

A test should pin down the contract. It should build Level(3) and Level(3, true) and assert the sequence of root object names, so the split provably keeps the creation order. It should check that Scenes.TouchControls() alone yields an inactive TouchButtons. It should check that Scenes.SigiBubbles() returns four bubbles whose myIndex equals their position. It should check that Scenes.BonusDoor(true) and BonusDoor(false) produce the two names at x 20 and x 10. And it should check that Level(20) builds no LevelEnd.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds each scene's objects in code. UseBuildList pairs every scene name with the builder that
-/// fills it.
+/// fills it. A level's parts also have builders of their own, which Level calls in turn, so a test
+/// can build just the parts it needs.
 /// </summary>
 public static class Scenes
 {
@@ -184,10 +185,7 @@
             door.levelTitles = Localized("Level " + i);
         }
         Add<MapClouds>("Cloud").speed = 1;
-        var touch = Add<TouchControlsActive>("TouchControls");
-        touch.myTouchControls = new GameObject("TouchButtons");
-        // The touch buttons start hidden; TouchControlsActive decides whether to show them.
-        touch.myTouchControls.SetActive(false);
+        TouchControls();
     }
 
     /// <summary>A prefab that only shows itself for a while, as the game's particle prefabs do.</summary>
@@ -271,30 +269,50 @@
     }
 
     /// <summary>A level: the level end, the hero, its HUD and LevelManager, camera, music, the
-    /// Sigi bubbles, a bonus cave entrance, coins and the ground. A bonus level has its exit too.</summary>
+    /// Sigi bubbles, a bonus cave entrance, coins and the ground. A bonus level has its exit too.
+    /// Each part has its own builder below; this calls them in the order the scene needs.</summary>
     public static void Level(int number, bool bonus = false)
     {
         // Level20 ends through its boss's cutscene and a bonus level through its exit. The level
         // end is built first, so that its Start has moved it before the camera's Start reads it.
-        if (number < LevelCount - 1 && !bonus)
-        {
-            // The level end stands at x 60, well inside the ground's span.
-            var end = Add<LevelEnd>("LevelEnd");
-            end.transform.position = new Vector3(60, 0, 0);
-            end.waitToMove = 0.5f;
-            end.waitToFart = 1;
-            end.signAnim = end.gameObject.AddComponent<Animator>();
-            end.chimneyAnim = Host.Child(end.gameObject, "Chimney").AddComponent<Animator>();
-            end.chipVanParticle = Effect("ChipVanParticle");
-            end.signSound = Sound("SignSound", end.gameObject);
-            end.blingSound = Sound("BlingSound", end.gameObject);
-            end.fireWorksSource = Host.Child(end.gameObject, "FireWorksSource").transform;
-            end.gameObject.AddComponent<ShakeCameraController>().shakeAmount = 0.8f;
-            end.gameObject.AddComponent<BoxCollider2D>();
-        }
+        if (number < LevelCount - 1 && !bonus) LevelEnd();
         // The camera and the hero are built after the level end, as the comment above requires.
         Camera();
-        var player = Player();
+        Player();
+        Ground();
+        LevelManager();
+        SigiBubbles();
+        Music();
+        TrackingController();
+        TouchControls();
+        Coin("Coin0", 5);
+        Coin("Coin1", 6);
+        BonusDoor(bonus);
+    }
+
+    /// <summary>The chip van at the end of a normal level. Level builds it only for levels 0 to
+    /// 19, and never in a bonus level.</summary>
+    public static LevelEnd LevelEnd()
+    {
+        // The level end stands at x 60, well inside the ground's span.
+        var end = Add<LevelEnd>("LevelEnd");
+        end.transform.position = new Vector3(60, 0, 0);
+        end.waitToMove = 0.5f;
+        end.waitToFart = 1;
+        end.signAnim = end.gameObject.AddComponent<Animator>();
+        end.chimneyAnim = Host.Child(end.gameObject, "Chimney").AddComponent<Animator>();
+        end.chipVanParticle = Effect("ChipVanParticle");
+        end.signSound = Sound("SignSound", end.gameObject);
+        end.blingSound = Sound("BlingSound", end.gameObject);
+        end.fireWorksSource = Host.Child(end.gameObject, "FireWorksSource").transform;
+        end.gameObject.AddComponent<ShakeCameraController>().shakeAmount = 0.8f;
+        end.gameObject.AddComponent<BoxCollider2D>();
+        return end;
+    }
+
+    /// <summary>The ground every level stands on, tagged and layered as Ground.</summary>
+    public static BoxCollider2D Ground()
+    {
         var ground = Add<BoxCollider2D>("Ground");
         ground.tag = "Ground";
         ground.gameObject.layer = LayerMask.NameToLayer("Ground");
@@ -302,7 +320,13 @@
         // at y -0.5.
         ground.size = new Vector2(400, 1);
         ground.transform.position = new Vector3(100, -1, 0);
-
+        return ground;
+    }
+
+    /// <summary>The LevelManager with its hearts, labels, sounds, thunder panel, bonus entry box
+    /// and dead hero prefab, followed by the CoinUI and BonusLevelExitPointDef markers.</summary>
+    public static LevelManager LevelManager()
+    {
         var manager = Add<LevelManager>("LevelManager");
         var go = manager.gameObject;
         manager.waitToRespawn = 2;
@@ -338,12 +362,19 @@
         new GameObject("CoinUI").transform.position = new Vector3(0, 12, 0);
         // The bonus exit point is set at x 30.
         new GameObject("BonusLevelExitPointDef").transform.position = new Vector3(30, 0, 0);
-
+        return manager;
+    }
+
+    /// <summary>The four Sigi bubbles of the HUD, returned in index order.</summary>
+    public static SigiBonusUI[] SigiBubbles()
+    {
         // Four bubbles with indices 0 to 3, each with its own letter sprite, sitting at x -6 to
         // -3.
+        var bubbles = new SigiBonusUI[4];
         for (int i = 0; i < 4; i++)
         {
             var bubble = Add<SigiBonusUI>("Sigi" + i);
+            bubbles[i] = bubble;
             bubble.gameObject.AddComponent<Image>();
             bubble.gameObject.AddComponent<AudioSource>();
             bubble.myIndex = i;
@@ -352,36 +383,50 @@
             bubble.livesToGive = 1;
             bubble.transform.position = new Vector3(-6 + i, 12, 0);
         }
-
+        return bubbles;
+    }
+
+    /// <summary>The level's music: day-time tracks, a stinger and an alternative track.</summary>
+    public static MusicController Music()
+    {
         var music = Add<MusicController>("Music");
         // Three day-time tracks, DayTimeMusic0 to DayTimeMusic2.
         music.levelMusic = Enumerable.Range(0, 3).Select(i => Sound("DayTimeMusic" + i, music.gameObject)).ToArray();
         music.stingerMusic = Sound("Stinger", music.gameObject);
         music.alternativeLevelMusic = Sound("AlternativeMusic", music.gameObject);
         music.useDayTime = true;
-
+        return music;
+    }
+
+    /// <summary>The tracking controller prefab and the spawner that creates it.</summary>
+    public static TrackingControllerSpawner TrackingController()
+    {
         // The tracking controller is a prefab, and the spawner is handed it to create.
         var tracking = Host.Prefab("ObjectsTrackingController");
         tracking.AddComponent<ObjectsTrackingController>();
-        Add<TrackingControllerSpawner>("TrackingControllerSpawner").trackingController = tracking;
-
+        var spawner = Add<TrackingControllerSpawner>("TrackingControllerSpawner");
+        spawner.trackingController = tracking;
+        return spawner;
+    }
+
+    /// <summary>The touch controls shared by the level select and every level.</summary>
+    public static TouchControlsActive TouchControls()
+    {
         var touch = Add<TouchControlsActive>("TouchControls");
         touch.myTouchControls = new GameObject("TouchButtons");
+        // The touch buttons start hidden; TouchControlsActive decides whether to show them.
         touch.myTouchControls.SetActive(false);
-
-        Coin("Coin0", 5);
-        Coin("Coin1", 6);
-
+        return touch;
+    }
+
+    /// <summary>The way out of a bonus level, or the way into one from any other level.</summary>
+    public static BoxCollider2D BonusDoor(bool bonus)
+    {
         // A bonus level gets the exit that PlayerController recognizes by the name BonusLevelExit,
         // at x 20. Any other level gets a cave entrance at x 10.
-        if (bonus)
-        {
-            Add<BoxCollider2D>("BonusLevelExit").transform.position = new Vector3(20, 0, 0);
-        }
-        else
-        {
-            Add<BoxCollider2D>("CaveBonusEntranceLeft").transform.position = new Vector3(10, 0, 0);
-        }
+        var door = Add<BoxCollider2D>(bonus ? "BonusLevelExit" : "CaveBonusEntranceLeft");
+        door.transform.position = new Vector3(bonus ? 20 : 10, 0, 0);
+        return door;
     }
 
     public static void GameOver()
